An object's task-record history can grow long, and the screen shows every record with no way to narrow it. Finding the record made at a certain place, by a certain user or with a certain note means scrolling through the whole list. The history should offer a filter: typed words narrow the shown entries to those whose name, time, user, place or text contain all of them, ignoring case. The filter must not trigger a server round trip. It must survive the reload on every appearance, and an empty filter must show the full history exactly as it does today.

Today `ReloadData` fetches the object by `ObjectId`, maps each `TaskRecords` item to a `HistoryEntry` inside a `Select`, and passes that sequence straight to `Items.ReplaceRange`. The mapped entries are not kept anywhere except in `Items` itself. That is fine while the screen shows everything. It is the reason no filter can exist yet: once anything narrows `Items`, the removed entries are gone, and getting them back would need another fetch.

So the first thing I need is a private, unfiltered list of the entries from the last successful load, which I will call `AllEntries`. `ReloadData` fills it with `ToList()` instead of feeding `Items` directly. A separate step then copies the matching part into `Items`. `Items` stays the same `DSObservableRangeCollection<HistoryEntry>` instance and is still updated through `ReplaceRange`, so its binding and its element type do not change. The view model is created by its view with the world object and read back as a `BindingContext`, so keeping `Items` and the constructor as they are matters to those callers.

The filter itself is a public `FilterText` string that the view can bind two-way to a search box. Its setter does nothing if the value is unchanged. Otherwise it stores the value and re-applies the filter against `AllEntries`, so typing never touches the network. I thought about putting the filtering into `ReloadData` and calling it again on every keystroke. That would refetch the object and the location list each time and flash the loading overlay, which is exactly what the task rules out. I also decided against a command that clears the filter from the view model. Without raising a property change, the search box would keep showing the old text. I cannot be sure how the base class raises that notification, and a search box's own clear control already sets the text to empty through the binding.

Matching belongs to the entry. `HistoryEntry` gets a `Matches` method that takes the filter already split into words. Each word must occur, ignoring case, in at least one of `Name`, `Time`, `User`, `Location` or `Text`. Matching on the formatted `Time` string, rather than the raw record time, means the user can type what they see on screen. The same goes for `Location`: it matches the place name resolved at load time, not coordinates. A null field simply does not match, which matters for `Location`, because a position may have no saved place, and for `Text`. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so `using System;` is needed. `List<T>` needs `System.Collections.Generic`.

Requiring every word rather than any word makes the filter narrow as the user types more. That is what a search box is expected to do. The words come from splitting on spaces and tabs with empty entries removed. A null filter, an empty one, or one made only of spaces therefore yields no words, and `All` over no words is true, so every entry shows. That is the compatibility case: with no filter, `Items` receives the same entries in the same order as today.

Take a loaded history with two entries. The first has name "Oil change", user "driver", place "Depot". The second has name "Tyre check", user "driver", place "North yard". At present, after a load, `Items` holds both, and there is nothing else to ask of it. With the new lines and `FilterText` set to "oil depot", the words are "oil" and "depot". The first entry matches "oil" in its name and "depot" in its place. The second has neither, so `Items` holds only the first. Setting `FilterText` to "DRIVER" keeps both, since case is ignored. Setting it to "oil north" keeps neither, because no single entry contains both words. Setting it back to "" restores both without any fetch.

Ordering does not change. `Where` keeps the order of `AllEntries`, which is the order of the records as received, as the comment in `ReloadData` already says. I leave sorting out of this change.

Reloads and the filter have to work together. `OnAppear` fires `ReloadData` on every appearance. After a successful load, `ReloadData` calls the same apply step, so a filter typed earlier still applies to the fresh data and the user does not see the full list flash back. A failed load skips the assignment, so `AllEntries` keeps the previous entries and the comment that a failed load keeps the entries shown stays true. If the user types while a load is in flight, the setter filters the old `AllEntries`, and the load then refilters the new ones, so the final state is right. Setting the filter before the first load just replaces an empty `Items` with an empty sequence. The setter probably runs on the UI thread through the binding, and the load continues there after its awaits, so both paths touch `Items` from the same thread as `ReplaceRange` does today.

The header comment says the load replaces the bound collection in one step. It should now also say that the entries are kept and the collection receives only those matching the filter, which can change without a reload, so I will update it.

A test should check several things. With `FilterText` unset, `Items` equals the mapped records in received order. A multi-word filter keeps only entries that contain every word, across different fields and regardless of case. A filter of spaces shows everything. Setting the filter after a load changes `Items` without another `ObjectInfo` call. A load that returns no `TaskRecords` leaves the filtered entries from before in place.

@@ -1,9 +1,12 @@
 /*
  * Shows an object's task-record history. On each appearance it refetches the object by id and maps
- * each record to an entry with a formatted time and a place name. It then replaces the bound
- * collection in one step, and a tap on an entry navigates to that record's detail. Only the id is
+ * each record to an entry with a formatted time and a place name. It keeps those entries and
+ * replaces the bound collection in one step with the ones matching the filter text, which can
+ * narrow the list without a reload. A tap on an entry navigates to that record's detail. Only the id is
  * kept from the object passed in, so each load reads fresh data from the server.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +36,22 @@
             public string User { get; set; }
             public string Location { get; set; }
             public string Text { get; set; }
+
+            /// <summary>
+            /// Whether every word occurs, ignoring case, in at least one of the shown fields.
+            /// With no words at all, every entry matches.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(word =>
+                    Contains(Name, word) || Contains(Time, word) || Contains(User, word)
+                    || Contains(Location, word) || Contains(Text, word));
+            }
+
+            private static bool Contains(string field, string word)
+            {
+                return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         private long ObjectId { get; set; }
@@ -44,6 +63,30 @@
         public DSObservableRangeCollection<HistoryEntry> Items { get; set; } = new DSObservableRangeCollection<HistoryEntry>();
 
         public ICommand ItemSelectedCommand { get; set; }
+
+        /// <summary>
+        /// Every entry of the last successful load, unfiltered; Items shows the matching part.
+        /// </summary>
+        private List<HistoryEntry> AllEntries { get; set; } = new List<HistoryEntry>();
+
+        private string filterText;
+
+        /// <summary>
+        /// Words separated by spaces that a shown entry must all contain. Setting it narrows Items
+        /// at once from the loaded entries, without reading from the server again.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                    return;
+
+                filterText = value;
+                ApplyFilter();
+            }
+        }
 
         public WorldObjectTaskRecordsHistoryViewModel(FTApiWorldObject worldObject)
         {
@@ -72,8 +115,8 @@
             {
                 // The entries keep the order of the records as received, since nothing is sorted
                 // here. Place names come from the location list updated above, which is why that
-                // update comes first.
-                Items.ReplaceRange(worldObject.TaskRecords.Select(x => new HistoryEntry
+                // update comes first. The current filter is applied again to the fresh entries.
+                AllEntries = worldObject.TaskRecords.Select(x => new HistoryEntry
                 {
                     Record = x,
                     Name = x.TaskName,
@@ -81,10 +124,20 @@
                     User = x.UserName,
                     Location = GlobalRecordService.Instance.LocationNameForLatLong(x.Latitude, x.Longitude),
                     Text = x.Text
-                }));
+                }).ToList();
+                ApplyFilter();
             }
 
             await (Application.Current as App).HideLoading();
         }
+
+        /// <summary>
+        /// Shows the loaded entries that match FilterText, in their loaded order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = (FilterText ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            Items.ReplaceRange(AllEntries.Where(entry => entry.Matches(words)));
+        }
     }
 }
